The boss's "targeted" move does not target anything. It fires three parallel shots straight left from points around the boss, so a player standing above or below the boss is never in its line of fire. It is really a second flat volley. The three shots should instead each be aimed at where the player is when the volley fires, and each sprite should be tilted to match its flight. If no player is left, the move should still fire as it does now. Every other move should keep its current shots, angles and timings.

The attack loop picks one of five moves on each pass. The third move is labelled targeted, but it sets `prefab.direction` to `Vector3.left` once. It then instantiates three clones at the boss position plus (2, 4), (2, -4) and (2, 0), all with a fixed rotation of 310 around z. The player's position is never read, so nothing in the move reacts to the player. The three shots are parallel horizontal lines 4 units apart. A player who stays more than a couple of units off those lines is never threatened by this move. That defeats the point of having a separate targeted pattern next to the two hand-aimed volleys and the scatter fan.

The player is already reachable from this class in the same way the `playerHP` property reaches it: `FindObjectOfType<Player>()`. `Player` is found by type and its `HP` is read, so it is probably a MonoBehaviour with a `transform`. That gives the aim point. For each of the three spawn points I take the player's position minus the spawn position and zero the z component. The result is the shot's direction. Because each shot aims from its own start point, the three shots converge on the player rather than staying parallel.

The rotation needs the same treatment. Every shot in this file pairs a direction with a hand-picked z rotation, and for a straight-left shot that rotation is 310. With an arbitrary aim direction there is no fixed number to write, so the tilt has to come from the direction. I anchor it so that straight left still gives 310. The formula is 130 plus `Mathf.Atan2(direction.y, direction.x)` in degrees, wrapped into 0 to 360 with `Mathf.Repeat`. Straight left has an Atan2 of 180 degrees, which gives 310. Because Atan2 of y = -0 with x = -1 returns -180, which gives -50 and wraps back to 310, the sign of zero does not matter. A shot angled down lands above 310 and one angled up lands below it. That is the same sense the scatter formula `310 - (e * 100)` uses, where a negative e means downward and a larger tilt.

I do not reuse the scatter formula itself. It is linear in the y component of an unnormalised direction whose x is always -1, so it has no meaning for a shot going steeply down or backwards. A player who slips behind the boss would get a nonsense angle. Atan2 covers the whole circle. The hand-set moves are not quite on that geometric scale: the forward move tilts its (-1, -0.25) shot to 330, and the scatter tilts the same slope to 335, where the formula gives about 324. I therefore leave their literal angles alone rather than recomputing them. Only the aimed shots, whose direction is not known in advance, use the computed tilt.

Example one, the case that matters. The boss is at the origin and the player at (-8, -2). Today all three shots fly along (-1, 0, 0) at tilt 310, from (2, 4), (2, -4) and (2, 0). The top and bottom lines miss the player entirely, and the middle one passes 2 units above. With aiming, the middle shot from (2, 0) gets direction (-10, -2), normalised to about (-0.981, -0.196), and Atan2 is about -168.69 degrees, giving a tilt of about 321.3. The top shot from (2, 4) gets (-10, -6), about (-0.857, -0.514) normalised, with a tilt of about 341.0. The bottom shot from (2, -4) gets (-10, 2) and a tilt of about 298.7. All three now head for (-8, -2).

Example two, showing the anchoring holds. The boss is at the origin and the player at (-6, 0). The middle shot's direction is (-8, 0), which normalises to exactly left with tilt 310, the same as today. Only the two outer shots bend inward.

Edge cases come next. If there is no Player in the scene, `FindObjectOfType` returns null. The Unity null check then keeps the move firing straight left at 310, exactly as it does now, so the move never throws from inside the coroutine. If the player stands on a spawn point, the difference vector is essentially zero and normalising it would give a zero direction, so a projectile that never moves. I treat a squared length under 0.0001 as that case and fall back to straight left. Player and spawn positions may differ in z, so I zero z before normalising. Otherwise a depth offset would leak into the flight direction and shrink the in-plane speed. The player is looked up once per volley, not per shot, so all three aim at the same snapshot, and the lookup happens only when the move fires.

What else has to change follows from the fact that every shooting move repeats the same three steps. Each one builds a position from `transform.position` plus an offset, writes `prefab.direction` as a normalised vector, and calls `Instantiate` with `Quaternion.Euler(0, 0, angle)`. The targeted move now needs that inside a loop over offsets with a computed angle. Writing a fourth copy of the pattern would spread it further. So I introduce a small private helper, `fire`, that takes the offset, the direction and the tilt, and does exactly those three steps in that order. The forward, split and scatter moves are rewritten to call it with their existing literal offsets, directions and angles. That leaves their output identical: the same order of shots, the same positions relative to the boss at the moment of firing, the same normalised directions and the same rotations. The scatter still reads `transform.position` on each iteration, because `fire` reads it at call time, so a moving boss still moves the fan's origin between shots.

I keep writing the shared prefab's direction before each Instantiate rather than setting it on the clone afterwards. The header comment describes that contract, and `Projectile` probably reads `direction` early in its life. Setting it on the instance after `Awake` has run might be too late, and I have not checked that. Keeping the existing order removes that risk.

The two invader waves share the same three lines: random rows, random columns, then `SpawnInvaders`. I fold them into a `spawn_wave` helper so the opening wave and the fifth move stay in step. The comment explaining the `Random.Range` bounds, rows 1 or 2 and columns 1 to 4, moves onto that helper. The opening comment is reworded to say only that the opening wave holds 1 to 8 invaders. The fifth move's comment about adding to the spawn total stays where it is.

The alternative the code itself suggests is to split each move into its own coroutine and start it with `StartCoroutine`. That would break `end`: it stops only the handle kept in `attack`, so a child coroutine started that way would keep firing after the boss or player dies. Keeping everything inside the one coroutine avoids that question entirely.

The header comment changes too. It now states that the targeted move aims each shot at the player's position when it fires. The rest of the header stays true, including the claim that the prefab's direction is written immediately before each Instantiate call.

A test should pin a few things down. With the player level with the boss, the middle targeted shot keeps direction left and tilt 310. With the player below and left, all three directions point at the player and the tilts match the values worked out above, with the top and middle ones above 310 and the bottom one below it. With no player, all three fall back to left at 310. The forward, split and scatter moves should produce the same prefab directions, positions and rotations as before, in the same order and with the same waits.

@@ -3,7 +3,8 @@
  * spawns a small invader wave through the Invaders component found in the scene, then loops
  * forever, picking one of five moves at random on each pass. Every shooting move spawns clones of
  * one shared Projectile prefab and writes that prefab's direction immediately before each
- * Instantiate call. Update polls boss and player HP every frame and stops the coroutine once
+ * Instantiate call. The targeted move aims each of its shots at the player's position at the
+ * moment it fires. Update polls boss and player HP every frame and stops the coroutine once
  * either is zero or below.
  */
 using System.Collections;
@@ -47,14 +48,42 @@
             end();
     }
 
-    IEnumerator boss_actions ()
+    /// <summary>
+    /// Writes the shared prefab's direction, normalised, and spawns one clone at offset from the
+    /// boss's current position, turned by tilt degrees around z.
+    /// </summary>
+    void fire (Vector3 offset, Vector3 direction, float tilt)
     {
-        // Integer Random.Range excludes its upper bound, so rows is 1 or 2 and columns is 1 to 4,
-        // giving an opening wave of 1 to 8 invaders.
-        yield return new WaitForSeconds(8.5f);
+        prefab.direction = direction.normalized;
+        Instantiate(prefab, transform.position + offset, Quaternion.Euler(0, 0, tilt));
+    }
+
+    /// <summary>
+    /// Tilt for a shot travelling along direction: straight left gives 310, shots angled down
+    /// tilt above 310 and shots angled up below it, wrapped into 0 to 360.
+    /// </summary>
+    float tilt_for (Vector3 direction)
+    {
+        float angle = 130f + Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Mathf.Repeat(angle, 360f);
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes its upper bound, so rows is 1 or 2 and columns is 1 to 4,
+    /// giving a wave of 1 to 8 invaders.
+    /// </summary>
+    void spawn_wave ()
+    {
         invaders.rows = Random.Range(1, 3);
         invaders.columns = Random.Range(1, 5);
         invaders.SpawnInvaders();
+    }
+
+    IEnumerator boss_actions ()
+    {
+        // The opening wave holds 1 to 8 invaders.
+        yield return new WaitForSeconds(8.5f);
+        spawn_wave();
         yield return new WaitForSeconds(5f);
 
         while (true)
@@ -65,60 +94,48 @@
 
             if (i == 1)    //forward
             {
-                Vector3 direction = new Vector3(-1.0f, -0.25f, 0.0f);
-                Vector3 bossPosition = transform.position;
-
                 // Three shots start just right of the boss: the lower one angles down, the upper
                 // one angles up, and the middle one flies straight left.
-                Vector3 pos = bossPosition + new Vector3(1.5f, -1.0f, 0.0f);
-                Vector3 pos2 = bossPosition + new Vector3(1.5f, 1.0f, 0.0f);
-                Vector3 pos3 = bossPosition + new Vector3(1.5f, 0.0f, 0.0f);
-
-                prefab.direction = direction.normalized;
-                Instantiate(prefab, pos, Quaternion.Euler(0, 0, 330f));
-
-                direction = new Vector3(-1.0f, 0.25f, 0.0f);
-                prefab.direction = direction.normalized;
-                Instantiate(prefab, pos2, Quaternion.Euler(0, 0, 290f));
-
-                prefab.direction = Vector3.left;
-                Instantiate(prefab, pos3, Quaternion.Euler(0, 0, 310f));
+                fire(new Vector3(1.5f, -1.0f, 0.0f), new Vector3(-1.0f, -0.25f, 0.0f), 330f);
+                fire(new Vector3(1.5f, 1.0f, 0.0f), new Vector3(-1.0f, 0.25f, 0.0f), 290f);
+                fire(new Vector3(1.5f, 0.0f, 0.0f), Vector3.left, 310f);
 
                 yield return new WaitForSeconds(2.2f);
             }
             if (i == 2)
             {
-                Vector3 direction = new Vector3(-1.0f, -0.1f, 0.0f);
-                Vector3 bossPosition = transform.position;
-
-                Vector3 pos = bossPosition + new Vector3(1.0f, -1.0f, 0.0f);
-                Vector3 pos2 = bossPosition + new Vector3(1.0f, 1.0f, 0.0f);
-
-                prefab.direction = direction.normalized;
-                Instantiate(prefab, pos, Quaternion.Euler(0, 0, 330f));
-
-                direction = new Vector3(-1.0f, 0.1f, 0.0f);
-                prefab.direction = direction.normalized;
-                Instantiate(prefab, pos2, Quaternion.Euler(0, 0, 290f));
+                fire(new Vector3(1.0f, -1.0f, 0.0f), new Vector3(-1.0f, -0.1f, 0.0f), 330f);
+                fire(new Vector3(1.0f, 1.0f, 0.0f), new Vector3(-1.0f, 0.1f, 0.0f), 290f);
 
                 yield return new WaitForSeconds(2.2f);
             }
             if (i == 3)    //targeted
             {
-                Vector3 direction = Vector3.left;
-                prefab.direction = direction.normalized;
-                Vector3 bossPosition = transform.position;
+                // Three shots start 4 units apart vertically around the boss, and each one is
+                // aimed from its own start point at where the player is now. With no player in
+                // the scene they fly straight left.
+                Player player = FindObjectOfType<Player>();
+                Vector3[] offsets =
+                {
+                    new Vector3(2.0f, 4.0f, 0.0f),
+                    new Vector3(2.0f, -4.0f, 0.0f),
+                    new Vector3(2.0f, 0.0f, 0.0f)
+                };
 
-                // Three parallel shots heading left, spaced 4 units apart vertically around the
-                // boss.
-                Vector3 pos = bossPosition + new Vector3(2.0f, 4.0f, 0.0f);
-                Vector3 pos2 = bossPosition + new Vector3(2.0f, -4.0f, 0.0f);
-                Vector3 pos3 = bossPosition + new Vector3(2.0f, 0.0f, 0.0f);
+                foreach (Vector3 offset in offsets)
+                {
+                    Vector3 direction = Vector3.left;
+                    if (player != null)
+                    {
+                        direction = player.transform.position - (transform.position + offset);
+                        direction.z = 0.0f;
 
-
-                Instantiate(prefab, pos, Quaternion.Euler(0, 0, 310));
-                Instantiate(prefab, pos2, Quaternion.Euler(0, 0, 310));
-                Instantiate(prefab, pos3, Quaternion.Euler(0, 0, 310));
+                        // A player sitting on the spawn point gives no usable direction.
+                        if (direction.sqrMagnitude < 0.0001f)
+                            direction = Vector3.left;
+                    }
+                    fire(offset, direction, tilt_for(direction));
+                }
                 yield return new WaitForSeconds(2.2f);
             }
             if (i == 4) //scatter
@@ -140,11 +157,7 @@
                     // Sign(e) places the two downward shots one unit below the boss, the straight
                     // shot level with it and the two upward shots one unit above. The tilt is 310
                     // - e*100, so e = -0.25 gives 335 degrees and e = 0.25 gives 285.
-                    Vector3 pos = transform.position + new Vector3(1.0f, System.Math.Sign(e), 0.0f);
-
-                    Vector3 direction = new Vector3(-1.0f, e, 0.0f);
-                    prefab.direction = direction.normalized;
-                    Instantiate(prefab, pos, Quaternion.Euler(0, 0, 310 - (e * 100)));
+                    fire(new Vector3(1.0f, System.Math.Sign(e), 0.0f), new Vector3(-1.0f, e, 0.0f), 310 - (e * 100));
 
                     // Five 0.9 s waits make this move last 4.5 s, and the next move starts right
                     // after the last one.
@@ -155,9 +168,7 @@
             if (i == 5) {
             // Spawns another wave of 1 to 8 invaders, which SpawnInvaders adds to the Invaders
             // spawn total.
-            invaders.rows = Random.Range(1, 3);
-            invaders.columns = Random.Range(1, 5);
-            invaders.SpawnInvaders();
+            spawn_wave();
             yield return new WaitForSeconds(3.5f);
             }
         }
